The journal list loses its filter whenever the user leaves for the edit page and comes back: the boxes are empty and every journal is listed, though the page number and sort survive. Keep the last queried filter for the session, so returning or reopening shows the same list with the boxes filled in.

Only the query button should change the filter, and it should start at the first page. Paging, sorting, refreshing, deleting and exporting should keep to the last query, and the boxes should go back to showing it. A remembered category that no longer exists should count as no category.

The list page keeps its state in two different places. The page index and the sort live in Session["page"] and Session["rkjstsort"], as the header comment says, and so they outlast a single visit. The filter lives only in JournalCategoryList, JournalNameBox and SponsorBox. BuildSQL reads those three controls directly each time it runs, so the filter exists only as long as the user keeps posting back to the same page.

Adding a journal breaks that chain. JournalEditPage.aspx sends the user back with a plain redirect to the list, which is a fresh request and not a postback. The controls start out empty, the blank category is selected, and the comment in BindDrop states the result: the first load lists every category. The stored page index, however, is still applied, so it now points into a list that it was never chosen for.

Take category "01" and title "ab", with Session["page"] at 1. Before the trip the text ends in "and qklb='01'and qkmc like '%ab%'", and the user sees the second page of that result. After the trip all three tests in BuildSQL fail, the text stops at "where 1=1 ", and index 1 selects the second page of all journals. With the filter kept in Session, the text after the trip is the same as before it, and index 1 means what it meant.

The same cause has a second effect. Since paging, sorting, refreshing and deleting all end in BindData and BuildSQL looks at the live controls, a title that is typed but not yet queried takes effect with whichever of these the user does next. If "ab" is in force and the user types "cd" and then moves to another page, the index chosen for the "ab" rows is applied to the "cd" rows. The export behaves alike, because it rebinds before writing the file.

The query handler has the opposite gap. It only calls BindData, so the old page index stays. If the user is on index 1 and queries for something whose result has three pages, the answer opens on its second page and the first matches are out of sight. A new result calls for a new starting point, and the query button is the one place that knows a new result has been requested.

So I want one notion of the filter in force, separate from what the controls happen to contain. ApplyFilter copies the three controls into Session and sets Session["page"] to 0. BuildSQL reads the stored values through GetFilter and no longer looks at the controls. ShowFilter does the reverse and writes the stored values back to the controls. Only the query handler calls ApplyFilter, so no other action can change the filter by accident.

I choose Session because the page index and the sort are already there, and the three have to live and die together to make sense. Passing the filter through the address would require the edit page to carry it both ways, which reaches beyond this class. View state would cover the postbacks but not the redirect, which is the main complaint. Three plain strings under their own keys also avoid any question about storing a custom type in Session.

ShowFilter could run on the first load only, but I put it at the start of BindData. Then the controls always describe the rows under them. If it ran once, a user who types "cd" and then moves to another page would see "cd" in the box above a list of "ab" rows. The price is that unqueried text is discarded by paging, sorting, refreshing, deleting or exporting. I accept that, since a box that contradicts the list is worse.

The category needs more care than the two text boxes. A code remembered from an earlier query may have been removed from dm_qklbm by the time the list is bound again. Assigning a missing value to SelectedValue is something the drop-down may reject with an exception, so I look the item up with FindByValue first. If it is there, I clear the selection and select it. If it is not, I store an empty category, which lists every category and matches the blank item the user sees.

That correction sets the order inside BindData. ShowFilter has to run before BuildSQL, or the query would still use the vanished code while the drop-down shows the blank item. When nothing has been stored, GetFilter returns an empty string, FindByValue finds the blank item that BindDrop inserts at position 0, and the boxes stay empty. A first visit in a new session therefore still produces the text ending in "where 1=1 ".

The query text itself should not change for a given filter. The fragments, their order and the doubling of single quotes stay as they are; only the source of the values moves. For sponsor "O'x" alone the text ends in "and zbdw like '%O''x%'" under both versions once the user has queried. BuildSQL is public, so another class could call it, though probably only this page does. Such a caller would now get the last queried filter and not the raw contents of the controls.

Some consequences are worth accepting openly. A journal added while a filter is in force does not appear on return unless it matches, which is what a kept filter means, and the filled boxes explain it. Two windows in one session share the filter, just as they share the page index and the sort today. If the session ends, the filter goes with the other two, and the next bind empties the boxes, so the controls and the list still agree.

Three comments need to follow the behaviour. The header should say that the filter is kept in Session and who sets it. The note in BindDrop claims that the first load lists every category, which stops being true once a category is remembered. The comment in the export handler speaks of the current filter, which becomes ambiguous when the boxes and the filter in force can differ, so it should say that only queried values reach the file.

Tests should pin the round trip first: query for category "01" and title "ab", request the page afresh, and expect the same rows with both controls filled. A second case types another title without querying, changes page, and expects the old rows and the old title back. A third queries from a later page and expects the first one. A last case stores a category that is missing from the list and expects the blank item and no exception. The existing check that the edit page leads back here concerns only the address, which stays the same.

@@ -3,7 +3,9 @@
  * sortable grid. Rows can be deleted, the grid can be exported to CSV, and adding opens
  * JournalEditPage.aspx. Each handler ends in BindData, which runs the BuildSQL text and then
  * applies the page index in Session["page"] and the sort in Session["rkjstsort"]. Handlers update
- * those Session keys before rebinding.
+ * those Session keys before rebinding. The filter in force is kept in Session as well. Only the
+ * query button takes it from the controls, and every bind writes it back to them, so the controls
+ * describe the listed rows and a return from JournalEditPage.aspx finds the same list.
  */
 using System;
 using System.Data;
@@ -27,6 +29,12 @@
 		protected System.Web.UI.WebControls.DropDownList JournalCategoryList;
 		protected System.Web.UI.WebControls.TextBox SponsorBox;
 
+		// Session keys of the filter in force. What the user types into the controls does not count
+		// until the query button stores it under these keys.
+		private const string FilterCategoryKey="JournalMaintenance.Category";
+		private const string FilterNameKey="JournalMaintenance.Name";
+		private const string FilterSponsorKey="JournalMaintenance.Sponsor";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -45,12 +53,59 @@
 			JournalCategoryList.DataTextField="dmmc";
 			JournalCategoryList.DataValueField="dm";
 			JournalCategoryList.DataBind();
-			// The blank first item is selected by default, and BuildSQL skips an empty category,
-			// so the first load lists every category.
+			// The blank first item stands for every category, because BuildSQL skips an empty one.
+			// ShowFilter selects it when no category is in force.
 			JournalCategoryList.Items.Insert(0, new ListItem("--请选择--",""));
 		}
+
+		/// <summary>
+		/// Returns one part of the filter in force, or an empty string if no query has set it.
+		/// </summary>
+		private string GetFilter(string key)
+		{
+			return ts.IsNull(Session[key],"").ToString();
+		}
+
+		/// <summary>
+		/// Makes the contents of the filter controls the filter in force.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			Session[FilterCategoryKey]=JournalCategoryList.SelectedValue;
+			Session[FilterNameKey]=JournalNameBox.Text;
+			Session[FilterSponsorKey]=SponsorBox.Text;
+			// The stored page index belongs to the previous result, so a new query starts at the
+			// first page.
+			Session["page"]=0;
+		}
+
+		/// <summary>
+		/// Writes the filter in force to the filter controls, replacing anything typed since the
+		/// last query.
+		/// </summary>
+		private void ShowFilter()
+		{
+			ListItem item=JournalCategoryList.Items.FindByValue(GetFilter(FilterCategoryKey));
+			if(item!=null)
+			{
+				JournalCategoryList.ClearSelection();
+				item.Selected=true;
+			}
+			else
+			{
+				// The category has gone from the list since the query. Dropping it keeps the
+				// rows in step with the blank item that is shown.
+				JournalCategoryList.SelectedIndex=0;
+				Session[FilterCategoryKey]="";
+			}
+			JournalNameBox.Text=GetFilter(FilterNameKey);
+			SponsorBox.Text=GetFilter(FilterSponsorKey);
+		}
+
 		private void BindData()
 		{
+			// ShowFilter may drop a category that no longer exists, so it runs before BuildSQL.
+			ShowFilter();
 			DataView dv = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0].DefaultView;
 			dv.Sort = ts.IsNull(Session["rkjstsort"],"").ToString();
 			// The count covers every matching row, not just the current page.
@@ -74,12 +129,16 @@
 			// category "01" and title "ab", the text ends "1=1 and qklb='01'and qkmc like '%ab%'",
 			// which SQL Server parses because the quote ends the literal.
 			string sql="select *,dmmc=(select dmmc from dm_qklbm where dm=a.qklb) from py_qkk a where 1=1 ";
-			if(JournalCategoryList.SelectedValue!="")
-				sql=sql+"and qklb='"+JournalCategoryList.SelectedValue.ToString().Replace("'","''")+"'";
-			if(JournalNameBox.Text!="")
-				sql=sql+"and qkmc like '%"+JournalNameBox.Text.Replace("'","''")+"%'";
-			if(SponsorBox.Text!="")
-				sql=sql+"and zbdw like '%"+SponsorBox.Text.Replace("'","''")+"%'";
+			// The values come from the last query, not from the controls.
+			string category=GetFilter(FilterCategoryKey);
+			string name=GetFilter(FilterNameKey);
+			string sponsor=GetFilter(FilterSponsorKey);
+			if(category!="")
+				sql=sql+"and qklb='"+category.Replace("'","''")+"'";
+			if(name!="")
+				sql=sql+"and qkmc like '%"+name.Replace("'","''")+"%'";
+			if(sponsor!="")
+				sql=sql+"and zbdw like '%"+sponsor.Replace("'","''")+"%'";
 			return sql;
 		}
 
@@ -163,13 +222,16 @@
 
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// This is the only handler that changes the filter in force.
+			ApplyFilter();
 			BindData();
 		}
 
 		private void lnkToExcel_Click(object sender, System.EventArgs e)
 		{
-			// Rebinding first makes the grid hold the current filter and sort. The column bounds
-			// passed are 0 and Columns.Count-3, for example 0 and 5 for an eight-column grid.
+			// Rebinding first makes the grid hold the filter in force and the current sort, so
+			// values typed but not queried do not reach the file. The column bounds passed are 0
+			// and Columns.Count-3, for example 0 and 5 for an eight-column grid.
 			BindData();
 			Response.Write(PageCtrl.ExportDvToCsvFile(this,dgData,0,dgData.Columns.Count-3,"期刊信息表"));
 		}
